A skin button in the character menu only works out how it should look once, when its skin data finishes loading. If the player levels up or buys the skin afterwards, the button keeps the old locked or for-sale look until the data loads again. Re-opening the menu should bring the button up to date. Any code that knows a purchase or level-up happened should also be able to ask for a refresh.

Selection has a related problem. Deselecting a button paints it black, which wipes out the owned, for-sale or locked colour it had. After deselection the button should go back to the colour of its current state.

Today all the state work happens in one pass. `DataLoaded` copies `hasSkin` from the skin data and reads `requirementLevel` from the metadata. It then computes `isUnlocked = requirementLevel <= Singleton<AccountData>.Instance.level` and calls `SetButton`. `SetButton` handles three cases. An unlocked, owned skin hides `pricePanel` and uses `fullColor` on both backgrounds. An unlocked skin that is not owned writes the price and shows the coin or cartridge sprite. A locked skin shows the cartridge sprite with `lockColor` and `halfColor`. After that nothing on the button looks at `hasSkin` or the account level again.

This causes two problems. First, the button can only be correct at the moment the data loads. If the account gains a level while the menu is closed, the button stays in the locked state when the menu opens again. The same happens when the player buys the skin: it keeps its price panel. The button's own `OnEnable` only subscribes to `onDataLoaded`, so re-enabling it changes nothing until another load event fires.

Second, `SelectedButton` writes over the background with hard-coded colours: `Color.gray` when selected and `Color.black` when not. `SetButton` took care to pick `fullColor` or `lockColor`, and that choice is gone after the first deselect. An owned skin whose background was `fullColor` turns black once another button is chosen. The colour that `SetButton` chose is stored nowhere, so there is nothing to go back to.

Both problems have one cause: the button has no stored state that it can re-apply. I want to separate two jobs. One is working out what the button shows. The other is receiving the loaded data. With that split, a refresh and a selection change can reuse the same painting code.

I keep the public surface as it is. `SetButton` keeps its signature, because it is public and other code may call it. It still sets `skinID`, `weaponID` and the localized label, and it still turns on `priceText` and `pricePanel`. It now also stores the currency and price it was given, in `currentCurrency` and `currentPrice`, and hands the three-case logic to a new private `ApplyState`. The branches in `ApplyState` behave as before with one difference: each branch sets `pricePanel` itself. That matters once the state can change. A refresh that moves a button from owned back to shown would otherwise depend on `SetButton` having re-enabled the panel. In practice the move runs the other way, from locked to for-sale and from for-sale to owned, but being explicit costs one line per branch. The locked branch still does not write `priceText`, as before. When a locked button becomes unlocked, the for-sale branch writes the stored price.

All background colour changes go through a small `SetBackground` helper. It records the chosen button colour in `stateButtonColor` and sets `charBG` directly. It sets `buttonBG` to gray while `isSelected` is true and to the state colour otherwise. `SelectedButton` now records `isSelected` and, on deselect, restores `stateButtonColor` instead of black. `stateButtonColor` starts as `Color.black`, so a button deselected before any data has loaded looks exactly as it does now.

I considered changing only `SelectedButton` so that it re-runs the whole `SetButton`. That would require storing the button name and ids as well. It would also repeat the localization lookup and the debug log on every selection change. Storing just the colour and letting `SetBackground` respect the selection flag is smaller and keeps the selection logic in one place.

For the refresh I add a public `RefreshState`. It does nothing if `data` is null. Otherwise it re-reads `data.hasSkin`, recomputes `isUnlocked` and calls `ApplyState`. It does not re-read `requirementLevel` from the metadata. That value only changes with a new load, and `DataLoaded` still handles loads. The level comparison moves into `IsLevelReached`, so `DataLoaded` and `RefreshState` cannot drift apart on whether the bound is `<=` or `<`. I keep `<=`. `OnEnable` calls `RefreshState` after subscribing. On the first enable `data` is still null, because `DataLoaded` has not run, so the guard skips it and the first-time path does not change. When the menu is hidden and shown again, the button picks up the current level. `data.hasSkin` probably reflects a purchase once the shop updates the skin data component, but that still has to be checked. If it does not, the purchase flow will need to update it before calling `RefreshState`.

Example one: a skin with a requirement of 5, a soft price of 300 and no hard price, loaded while the account is at level 4. Both before and after the change it loads locked, with the cartridge sprite, `lockColor` on the button and `halfColor` on the character background. The player reaches level 5 and the menu is closed and reopened. Today the button stays locked because nothing re-evaluates it. With the change, `OnEnable` calls `RefreshState`. `IsLevelReached` returns true since 5 <= 5, and `hasSkin` is still false, so the for-sale branch shows "300" with the coin sprite and `cartridgeSprite` hidden.

Example two: an owned skin that was painted `fullColor`, and the menu then calls `SelectedButton(false)` on it. Today its button background becomes black. Afterwards it goes back to `fullColor`, and `SelectedButton(true)` still gives gray. One ordering also changes, and a caller would notice it. In `DataLoaded`, `ChangeSkin` runs before `SetButton`. If `CharMenu.SelectSkin` marks this button as selected, the later `SetButton` used to overwrite the gray with the state colour. It now leaves it gray because `isSelected` is true. I think this is the intended look for the equipped or default skin, but it is a visible difference.

What stays the same: the currency choice in `DataLoaded` (hard price above zero means cartridges, otherwise soft price in coins), the `defaultToEquip` handling, the `textLvl` text, and `ChangeSkin`. The comment that says `SetButton` has to run after `hasSkin` and `isUnlocked` are set is still true, since `ApplyState` reads both. The comment describing the three states moves with the branches into `ApplyState`, and the file header gains two sentences about refreshing and selection.

The component that the test scene adds keeps working. `OnEnable` fires during `AddComponent` with `data` still null, so the guard prevents any access to the serialized UI references before the test wires them up. The line where `CharMenu` sets `defaultToEquip = true` on the first button is not affected.

A test should pin down a few things. A locked button must switch to the for-sale look after the account level is raised and the object is disabled and re-enabled. Deselecting must restore the state colour, not black. The gray from `SelectedButton(true)` must survive a later `SetButton` call. And `RefreshState` must be safe to call before any data has loaded.

@@ -3,7 +3,9 @@
  * DataLoaded picks the price currency and reads the level requirement from MetaData. It unlocks
  * the skin if the account level reaches that requirement and selects the skin in CharMenu if it is
  * equipped or flagged defaultToEquip. Finally it calls SetButton to set the label, price and
- * colours. ChangeSkin passes the loaded data to CharMenu.
+ * colours. ChangeSkin passes the loaded data to CharMenu. RefreshState re-evaluates ownership and
+ * the level requirement without a new load, and runs whenever the button is enabled again.
+ * Selection shows gray on the button and, once cleared, restores the colour of the current state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,8 +46,17 @@
 	public Color32 halfColor;
 	public Color32 lockColor;
 
+	private int currentPrice;
+	private CurrencyType currentCurrency = CurrencyType.COIN;
+	private bool isSelected;
+	private Color stateButtonColor = Color.black;
+
 	void OnEnable(){
 		GetComponent<CharSkinData>().onDataLoaded += DataLoaded;
+		// The account level or ownership may have changed while the menu was hidden.
+		if(data != null){
+			RefreshState();
+		}
 	}
 
 	void OnDisable(){
@@ -61,19 +72,37 @@
 		Debug.Log("SETTING BUTTON : " + buttonName + " " + _skinID + " " + price);
 		buttonText.text = ScriptLocalization.Get(buttonName);
 		
+		currentCurrency = currency;
+		currentPrice = price;
+		ApplyState();
+	}
+
+	public void RefreshState() {
+		if(data == null){
+			return;
+		}
+		hasSkin = data.hasSkin;
+		isUnlocked = IsLevelReached();
+		ApplyState();
+	}
+
+	private bool IsLevelReached() {
+		return requirementLevel <= Singleton<AccountData>.Instance.level;
+	}
+
+	private void ApplyState() {
 		// Three states apply. Unlocked and owned hides the price and uses the full colour.
 		// Unlocked but not owned shows the price and its currency icon. Locked by level shows the
 		// cartridge icon with the lock colours and does not set priceText.
 		if(isUnlocked){
 			if(hasSkin){
 				pricePanel.SetActive(false);
-				buttonBG.color = fullColor;
-				charBG.color = fullColor;
+				SetBackground(fullColor, fullColor);
 			}else{
-				priceText.text = price.ToString();
-				buttonBG.color = lockColor;
-				charBG.color = halfColor;
-				if(currency == CurrencyType.CARTRIDGE){
+				pricePanel.SetActive(true);
+				priceText.text = currentPrice.ToString();
+				SetBackground(lockColor, halfColor);
+				if(currentCurrency == CurrencyType.CARTRIDGE){
 					cartridgeSprite.SetActive(true);
 					coinSprite.SetActive(false);
 				}else{
@@ -82,11 +111,18 @@
 				}
 			}
 		}else{
+			pricePanel.SetActive(true);
 			cartridgeSprite.SetActive(true);
 			coinSprite.SetActive(false);
-			buttonBG.color = lockColor;
-			charBG.color = halfColor;
+			SetBackground(lockColor, halfColor);
 		}
+	}
+
+	// Keeps the state colour so that clearing the selection can restore it.
+	private void SetBackground(Color32 buttonColor, Color32 characterColor) {
+		stateButtonColor = buttonColor;
+		buttonBG.color = isSelected ? Color.gray : stateButtonColor;
+		charBG.color = characterColor;
 	}
 	
 	public void ChangeSkin() {
@@ -122,7 +158,7 @@
 			requirementLevel = (int)Singleton<MetaData>.Instance.heroesSkin[_data.id].BaseData["requirement"];
 		}
 
-		isUnlocked = requirementLevel <= Singleton<AccountData>.Instance.level;
+		isUnlocked = IsLevelReached();
 		
 		// Either branch clears defaultToEquip, so a later load reselects this skin only if it is
 		// the equipped one.
@@ -142,10 +178,11 @@
 
 
 	public void SelectedButton(bool isEnabled){
+		isSelected = isEnabled;
 		if(isEnabled){
 			buttonBG.color = Color.gray;
 		}else{
-			buttonBG.color = Color.black;
+			buttonBG.color = stateButtonColor;
 		}
 	}
 }
